When a save cannot be read, the feedback summary is emptiest exactly when it matters most: the raw save data is dropped, the client version is usually missing, and one bad entry in the blessings, world events or room modifiers loses everything after it. Feedback about a broken save should always carry the raw save and, where available, the client version. A problem in one of those three lists should cost only that list, which should be absent rather than half filled, and the warning should say which part failed. Null input must behave as it does today.

The purpose of this struct is to let somebody diagnose a player's save from a feedback report. Today the constructor assigns gameStruct_base64 as the very last step, and the comment above it says so outright: it is set only when every step above has succeeded. That is backwards for diagnosis. A save that parses cleanly is the one where the raw bytes matter least, and a save that fails to parse is the one where they are the only evidence left.

The cause is ordering, not missing data. The bytes are in hand from the moment the null check passes, and Convert.ToBase64String needs nothing from the parsed GameStruct. Yet the call sits behind the parse, behind the hasBeenSet check and behind three loops. Any exception on the way jumps to the single catch, and an unset struct goes to the else branch, so the field keeps its null in both cases.

A small input shows it. Take a three-byte array holding 1, 2 and 3, and suppose NewFromUncompressedBytes throws on it. At present gameStruct_base64 stays null, and so does gameClientVersion, because its assignment sits inside the hasBeenSet block. With the encoding done first inside the try, the same input yields "AQID" and then fails to parse as before. The parse warning keeps its wording, but the report now carries something to work with.

The client version has the same problem in a milder form. It comes from App.Global, not from the save, so there is no reason for it to depend on whether the save is readable. It also creates a dependency the other way: if App.Global or its version were not ready, the exception would abandon the save summary right after savefileID. I want it read before the parse, with its own protection, so neither side can spoil the other.

The second weakness is how the three lists depend on each other. Blessings, world events and current room modifiers are filled one after the other under the same catch, so a throw in blessings means the other two are never attempted. Nothing in the data calls for that: each loop reads its own collection and writes its own field.

There is a subtler fault in the lists as well. Each one is assigned to its field while still empty and filled afterwards. Suppose the first world event has ID 5, has happened, and has amount 3, and reading the second one throws. Today worldEvents ends up holding the single string "5,1,3", currentRoomModifiers stays null and the raw bytes are gone. Someone reading that report sees what looks like a save with exactly one world event.

The struct's own documentation says null in a reference field means the value was not read, and a truncated list breaks that promise. So I build each list in a local and hand it over only once its loop finishes. In the example, worldEvents becomes null, currentRoomModifiers is still read, and the Base64 text is present for anyone who wants to recover the first event. Giving up the partial entries is a deliberate trade, and it is only reasonable because the raw save is now always kept alongside.

For the isolation itself I prefer one small private static helper that takes a field name and a function, returns the result, and on an exception logs a warning and returns null. Writing a try and catch around each loop would repeat the same handler three times, four with the client version. Separate methods per list would each need the parsed struct passed in, and the modifiers would need the current room fetched again; a lambda can simply use the room local that already exists.

One language rule shapes this: a lambda inside a struct cannot capture this. The functions therefore touch only locals such as tempGameStruct, tempStringBuilder and tempCurrentDungeonRoomStruct, and the field assignment happens outside them with the returned value. The helper constrains its type to a class so that null is a legitimate answer for both the lists and the string, which matches the existing sentinel for reference fields.

I considered adding a field that records the failure reason inside the struct. It would be handy, but the whole struct is serialized to JSON, and whatever receives that JSON probably has expectations about its shape. Filling existing fields more often stays within the current shape, so I leave the set of fields alone and put the name of the failed part in the warning. World event strings also keep their ID, flag and amount format.

I do not isolate every number. The identifiers and counters still share the outer try, so an exception among them skips what follows, lists included. Those are mostly plain copies, and splitting them up would bring far more ceremony than benefit. With the raw bytes captured first, even that case leaves a usable report. The comment in the outer catch has to say this precisely, since it currently describes a failure part-way through without mentioning the bytes.

Some edge cases deserve thought. Null input returns before any of this, so the caller that passes null still gets every sentinel, including a null client version. An empty array now gives an empty Base64 string instead of null if it does not parse, which correctly says that the input was there but had nothing in it. Encoding before parsing also means the text reflects the bytes as handed in; that is the same as today provided the parser does not modify its input, which it probably does not.

Size is the one cost a caller may notice. GameClientFeedback builds one of these from each file's bytes, so files that fail to parse now contribute their full content to the report where they used to contribute almost nothing. That is the point of the change, but it is worth checking that whatever sends the report has no tight limit. Readable saves already include their bytes, so the cost per file is of a familiar order.

Tests should pin down four things. Null input leaves gameStruct_base64 and gameClientVersion null. Bytes that cannot be parsed give their exact Base64 text and a client version when App.Global is available. A valid save gives the same lists, in the same order and format, as before. And if a save can be built whose world events throw midway, worldEvents is null while blessingsReceived and currentRoomModifiers are complete, with a warning that names worldEvents.

@@ -1,7 +1,9 @@
 /*
- * Captures a summary of a saved game for feedback reports. The constructor parses the uncompressed
- * save bytes into a GameStruct, copies out identifiers, counters and timestamps, turns blessings,
- * world events and current room modifiers into plain lists, and keeps the raw bytes as Base64.
+ * Captures a summary of a saved game for feedback reports. The constructor notes the client version
+ * and keeps the raw bytes as Base64, then parses the uncompressed save bytes into a GameStruct,
+ * copies out identifiers, counters and timestamps, and turns blessings, world events and current
+ * room modifiers into plain lists. Each list is read on its own, so one that fails does not cost
+ * the others.
  * JsonString then serializes the whole struct as compressed JSON. Every field starts as -1 or
  * null, so null input, an unset GameStruct or an exception still leaves a struct that can be
  * serialized.
@@ -15,14 +17,14 @@
 {
     /// <summary>
     /// A value of -1 in an int field or null in a reference field means that value was not read
-    /// from the save.
+    /// from the save. A list that could not be read to its end is null, never shortened.
     /// </summary>
     public struct GameClientFeedback_SavedGameInfo
     {
         public int savefileID;
         /// <summary>
         /// Version of the running client, taken from App.Global when the struct is built rather
-        /// than read from the save bytes.
+        /// than read from the save bytes. It does not depend on the save being readable.
         /// </summary>
         public string gameClientVersion;
 
@@ -45,6 +47,10 @@
         public List<string> worldEvents;
         public List<int> currentRoomModifiers;
 
+        /// <summary>
+        /// The save bytes exactly as they were passed in. Also present when the bytes could not be
+        /// parsed, so that a broken save can still be examined.
+        /// </summary>
         public string gameStruct_base64;
 
         // ReSharper disable AssignmentIsFullyDiscarded
@@ -73,15 +79,21 @@
             // Null input returns with all sentinels in place and logs nothing.
             if (bytes == null) return;
 
+            // The client version does not come from the save, so neither one can spoil the other.
+            gameClientVersion = ReadPart(nameof(gameClientVersion), () => App.Global.version.GetString_XXX(true));
+
             try
             {
+                // The raw bytes are kept before anything is parsed, because a save that cannot be
+                // read is the one that most needs examining.
+                gameStruct_base64 = Convert.ToBase64String(bytes);
+
                 // Parsing happens inside the try, so a malformed byte array ends in the catch
                 // instead of reaching the caller.
                 var tempGameStruct = GameStruct.NewFromUncompressedBytes(bytes);
                 if (tempGameStruct.hasBeenSet)
                 {
                     savefileID = tempGameStruct.savefileID;
-                    gameClientVersion = App.Global.version.GetString_XXX(true);
                     gameStructVersion = tempGameStruct.gameStructVersion;
                     // IDs are cast to ushort or byte and then widened to int, so the numeric value
                     // of each ID is what gets stored.
@@ -100,48 +112,60 @@
                     currentRoomNumber = tempCurrentDungeonRoomStruct.RoomNumber;
                     numberOfTimesEnemiesHaveLeveledUp = tempGameStruct.numberOfTimesEnemiesHaveLeveledUp;
 
-                    blessingsReceived = new List<int>();
-
-                    foreach (var tempBlessing in tempGameStruct.acquiredBlessings)
+                    // Each list is built in a local and handed over only when it is complete.
+                    blessingsReceived = ReadPart(nameof(blessingsReceived), () =>
                     {
-                        blessingsReceived.Add((ushort)tempBlessing.ID);
-                    }
+                        var tempList = new List<int>();
+
+                        foreach (var tempBlessing in tempGameStruct.acquiredBlessings)
+                        {
+                            tempList.Add((ushort)tempBlessing.ID);
+                        }
+
+                        return tempList;
+                    });
                     
                     // One builder is cleared and reused for every world event entry.
                     var tempStringBuilder = new StringBuilder();
                     
-                    worldEvents = new List<string>();
-
-                    foreach (var tempWorldEvent in tempGameStruct.WorldEvents_ReadOnly)
+                    worldEvents = ReadPart(nameof(worldEvents), () =>
                     {
-                        var tempWorldEventStruct = tempWorldEvent.Value;
-
-                        int tempWorldEventID = (ushort)tempWorldEventStruct.id;
-                        
-                        // Each world event becomes a comma-separated string of ID, happened flag
-                        // and amount. For example, ID 5 that has happened with amount 3 gives
-                        // 5,1,3.
-                        tempStringBuilder.Clear()
-                            .Add(tempWorldEventID.ToString())
-                            .Add(",")
-                            .Add(tempWorldEventStruct.hasHappened ? "1" : "0")
-                            .Add(",")
-                            .Add(tempWorldEventStruct.amount.ToString())
-                            ;
-                        
-                        worldEvents.Add(tempStringBuilder.ToString());
-                    }
-                    
-                    currentRoomModifiers = new List<int>();
-
-                    foreach (var tempRoomModifier in tempCurrentDungeonRoomStruct.RoomModifiers_ReadOnly)
+                        var tempList = new List<string>();
+
+                        foreach (var tempWorldEvent in tempGameStruct.WorldEvents_ReadOnly)
+                        {
+                            var tempWorldEventStruct = tempWorldEvent.Value;
+
+                            int tempWorldEventID = (ushort)tempWorldEventStruct.id;
+
+                            // Each world event becomes a comma-separated string of ID, happened
+                            // flag and amount. For example, ID 5 that has happened with amount 3
+                            // gives 5,1,3.
+                            tempStringBuilder.Clear()
+                                .Add(tempWorldEventID.ToString())
+                                .Add(",")
+                                .Add(tempWorldEventStruct.hasHappened ? "1" : "0")
+                                .Add(",")
+                                .Add(tempWorldEventStruct.amount.ToString())
+                                ;
+
+                            tempList.Add(tempStringBuilder.ToString());
+                        }
+
+                        return tempList;
+                    });
+
+                    currentRoomModifiers = ReadPart(nameof(currentRoomModifiers), () =>
                     {
-                        currentRoomModifiers.Add((ushort)tempRoomModifier.ID);
-                    }
-
-                    // The Base64 copy is assigned last, so it is set only when every step above
-                    // has succeeded.
-                    gameStruct_base64 = Convert.ToBase64String(bytes);
+                        var tempList = new List<int>();
+
+                        foreach (var tempRoomModifier in tempCurrentDungeonRoomStruct.RoomModifiers_ReadOnly)
+                        {
+                            tempList.Add((ushort)tempRoomModifier.ID);
+                        }
+
+                        return tempList;
+                    });
                 }
                 else
                 {
@@ -151,12 +175,30 @@
             catch (Exception ex)
             {
                 // Fields assigned before the exception keep their values, so a failure part-way
-                // through leaves a mix of read values and sentinels.
+                // through leaves a mix of read values and sentinels. The Base64 copy is already
+                // set by the time parsing starts. Failures inside ReadPart do not end up here.
                 Debug.LogWarning("GameClientFeedback_SavedGameInfo: WARNING: Failed to create gameStruct from bytes. Reason: " + ex);
             }
         }
         
         // ReSharper restore AssignmentIsFullyDiscarded
+
+        /// <summary>
+        /// Runs one read whose failure must not affect the other fields. If it throws, a warning
+        /// naming the field is logged and null is returned.
+        /// </summary>
+        private static T ReadPart<T>(string fieldName, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("GameClientFeedback_SavedGameInfo: WARNING: Failed to read " + fieldName + ". Reason: " + ex);
+                return null;
+            }
+        }
 
         public string JsonString => FullSerializer.Serialize(
             typeof(GameClientFeedback_SavedGameInfo),
